The power module support class lets callers reach its digipots only through thirteen separately named properties. Code that wants to step through them all, or that receives a digipot number from a table or a screen, has to carry its own mapping from number to property. Callers should be able to read and set a digipot by its number, and find out how many there are. Setting by number must do exactly what the named property does, both to the hardware and to the stored value. An illegal number should fail with the existing "Illegal digipot number" ArgumentException. The existing properties must keep working.

The class already thinks of digipots as numbered devices. WriteDigipot takes a digipotNumber, checks it against 0 and 12, and throws an ArgumentException with the text "Illegal digipot number" for anything else. That numbering stops at the private boundary, though. On the public side each digipot is a property with the number baked into its name, so a caller holding the number 5 in a variable has no direct way to get at DigiPot5.

The consequence is that any adjustment screen or calibration loop working over the digipots has to write out its own thirteen-way mapping. Such a mapping is easy to get subtly wrong, and the mistake is a nasty one: a mismatched entry puts a legitimate value on the wrong potentiometer without raising anything. The mapping belongs here, once, beside the properties it refers to.

The simplest move would be to make WriteDigipot public, but that gives callers the wrong operation. It builds a DigipotAD5290, gives it the value and calls Release, and it does nothing about the stored value. The comment on the properties says a setter writes hardware first and stores second. A caller using WriteDigipot directly would leave the hardware and the stored image disagreeing, so it stays private.

Instead I add GetDigipot and SetDigipot, each a switch over the number that goes to the matching named property. SetDigipot assigns the property and does not repeat the write and the store itself. That way the order of the two steps has one definition, and a later change to how a property stores its value reaches the numbered route without further work. Reflection on the property name would be shorter, but it would turn a misspelt or renamed member into a runtime failure, whereas the switch is checked when the code is built.

An indexer on the class would read compactly, but it would be ambiguous. The class also deals with trimdacs, and support[3] would not say which kind of device is meant. Two methods with the word Digipot in their names avoid that, and they match the spelling that WriteDigipot already uses.

Callers that loop also need the upper bound. I add a public constant, DigipotCount, with the value 13, and use it in the range check of WriteDigipot so that the private check and the public count cannot drift apart. The comparison changes from greater than 12 to greater than or equal to DigipotCount. For number 12 the present condition asks whether 12 is greater than 12, which is false, so the write proceeds; the new one asks whether 12 is at least 13, also false. For 13 both conditions are true and the exception is thrown. Negative numbers are caught by the first half of the condition, which I leave alone. The remark above DigiPot12 that names 12 as the highest accepted number is still right, and I tie it to the constant so that a reader sees where the limit comes from.

Illegal numbers need a decision in the new methods too, because a switch without a default would let SetDigipot(13, 0x40) return silently, and GetDigipot would not even build. Both default branches throw the same ArgumentException with the same text as WriteDigipot. In SetDigipot the throw happens before any property is touched, so neither the hardware nor the stored value moves. Inventing a second exception type for the same mistake would only make callers handle it twice.

As a concrete case, take number 5 and value 0x80. Today the caller must know to write DigiPot5 = 0x80, and there is no public call that accepts the 5. With the new method, SetDigipot(5, 0x80) reaches case 5 and performs that very assignment, and GetDigipot(5) returns whatever DigiPot5 returns, which is probably 0x80 afterwards, since the properties read from the decoded EEPROM block and not from the device. GetDigipot(-1) matches no case and throws.

Compatibility looks simple. The program constructs this class with four arguments and calls Initialize on it, and neither of those is involved here. The named properties keep their names and types, so code that uses them carries on as it is. The one thing I would still check is that AtsSupport has no member already called GetDigipot, SetDigipot or DigipotCount, which is probably so. The description at the top of the file speaks only of properties, so it gains a sentence about access by number.

A test should pin the mapping above all, since a swapped case is the likeliest slip in two thirteen-entry switches. Setting a distinct value for every number from 0 to DigipotCount - 1, then comparing each named property with its expected value, catches a swap in SetDigipot; reading the same values back through GetDigipot catches one there. Comparing only the two new methods with each other would miss a swap made identically in both. Beyond that, -1 and 13 should throw ArgumentException from both methods, with the stored values unchanged after the failed set.

@@ -5,7 +5,8 @@
  * compensation DAC to hardware, and then hands over to the base class. Each hardware write follows
  * the same pattern: build AtsSelectionData for a device-select code, create a device object, give
  * it a value, and call Release. The property setters repeat that pattern for a single device and
- * also write the new value into the EEPROM wrapper.
+ * also write the new value into the EEPROM wrapper. The digipots can also be read and set by
+ * number through GetDigipot and SetDigipot.
  */
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Renteria.Ats;
@@ -20,6 +21,10 @@
     /// </summary>
     public class AtsSupportPowerPStat : AtsSupport
     {
+        /// <summary>
+        /// Number of digipots on the module; valid digipot numbers run from 0 to DigipotCount - 1.
+        /// </summary>
+        public const int DigipotCount = 13;
 
         /// <summary>
         /// All four arguments are passed to AtsSupport unchanged, and no extra state is kept here.
@@ -130,7 +135,7 @@
         {
             // Only numbers 0 to 12 are accepted; anything else throws ArgumentException before any
             // selection data is built.
-            if (digipotNumber < 0 || digipotNumber > 12)
+            if (digipotNumber < 0 || digipotNumber >= DigipotCount)
             {
                 throw new System.ArgumentException("Illegal digipot number");
             }
@@ -145,6 +150,58 @@
             };
             digipot.Release();
         }
+
+        /// <summary>
+        /// Reads a digipot by number, with the same result as the DigiPot property of that number.
+        /// Numbers outside 0 to DigipotCount - 1 throw ArgumentException.
+        /// </summary>
+        public byte GetDigipot(int digipotNumber)
+        {
+            switch (digipotNumber)
+            {
+                case 0: return DigiPot0;
+                case 1: return DigiPot1;
+                case 2: return DigiPot2;
+                case 3: return DigiPot3;
+                case 4: return DigiPot4;
+                case 5: return DigiPot5;
+                case 6: return DigiPot6;
+                case 7: return DigiPot7;
+                case 8: return DigiPot8;
+                case 9: return DigiPot9;
+                case 10: return DigiPot10;
+                case 11: return DigiPot11;
+                case 12: return DigiPot12;
+                default: throw new System.ArgumentException("Illegal digipot number");
+            }
+        }
+
+        /// <summary>
+        /// Sets a digipot by number. The value goes through the DigiPot property of that number,
+        /// so the hardware and the stored value are both updated. Numbers outside 0 to
+        /// DigipotCount - 1 throw ArgumentException before anything is written.
+        /// </summary>
+        public void SetDigipot(int digipotNumber, byte digipotValue)
+        {
+            switch (digipotNumber)
+            {
+                case 0: DigiPot0 = digipotValue; break;
+                case 1: DigiPot1 = digipotValue; break;
+                case 2: DigiPot2 = digipotValue; break;
+                case 3: DigiPot3 = digipotValue; break;
+                case 4: DigiPot4 = digipotValue; break;
+                case 5: DigiPot5 = digipotValue; break;
+                case 6: DigiPot6 = digipotValue; break;
+                case 7: DigiPot7 = digipotValue; break;
+                case 8: DigiPot8 = digipotValue; break;
+                case 9: DigiPot9 = digipotValue; break;
+                case 10: DigiPot10 = digipotValue; break;
+                case 11: DigiPot11 = digipotValue; break;
+                case 12: DigiPot12 = digipotValue; break;
+                default: throw new System.ArgumentException("Illegal digipot number");
+            }
+        }
+
         /// <summary>
         /// Reads come from the decoded EEPROM block, not from the device. The setter writes
         /// hardware first and stores second, so if WriteDigipot throws, the stored value is left
@@ -273,7 +330,7 @@
         }
 
         /// <summary>
-        /// Number 12 is the highest value the range check in WriteDigipot accepts.
+        /// Number 12, DigipotCount - 1, is the highest value the range check in WriteDigipot accepts.
         /// </summary>
         public byte DigiPot12
         {
